One bad configuration table ruins the whole direct load. When any table throws during ConfigFactory.Load, for example on a repeated key, every table listed after it keeps its old contents, and a second bad table stays hidden until the first is fixed.

Limit the damage of a faulty table to the tables closely following it, and still load the rest in the same order. Load must still fail, but only at the end, with one error that covers every fault, says which range of tables each hit, and keeps the original exceptions. Leave LoadAsync as it is.

Load is one long run of LoadAsset calls with nothing around them, and its own summary admits the consequence: an exception from one table stops the method, and the tables listed after it keep their previous contents. On a first load that probably means they are empty. The list runs from ConfActivityConfig to ConfWeaponTalent, so a mistake in an early table costs nearly everything, though the later tables may be perfectly sound.

The second half of the problem is what the caller learns. The exception that leaves Load is whatever the table threw. For a repeated key that is typically an ArgumentException from a dictionary, whose message speaks of a key and not of a table. The stack trace does name the table, but only for the first fault. If two tables are broken, the second shows up only after the first is repaired and the load is run again.

Take a repeated key in ConfGuide. Today the ArgumentException goes straight out of Load; ConfHenchman, ConfHorse and everything down to ConfWeaponTalent are never reached. Now suppose ConfSkillBuff has a repeated key as well. Today's outcome is identical, and nothing hints at the second fault.

I want to contain faults without turning the list into something else. The finest containment would be a guard around each single table, but that means rewriting every call in the list, either as a delegate entry or as its own try block, and the list would stop matching the plain form that LoadAsync uses. Cutting the existing list at a few natural points gives most of the benefit while each call line stays as it is. The names are in alphabetical order, so the cuts fall easily: up to ConfHenchman, the horse tables, ConfIcon to ConfShop, ConfSkill to ConfTierConfig, and the weapon tables. Each stretch becomes a private method, and Load runs the five in the present order.

A small helper, LoadGroup, runs one stretch and catches what it throws. It wraps the exception in an InvalidOperationException whose message gives the range of tables and the original message, with the original as inner exception, so the trace down to the table survives. After all five stretches Load checks the collected failures and, if there are any, throws an AggregateException holding them. Swallowing the errors, or merely logging them, would be worse than today, because a caller would carry on with incomplete configuration and believe the load had worked. AggregateException fits because several independent faults can exist at once; it does need a framework profile of 4.0 or later, which the project probably has but which I should confirm.

With the same ConfGuide fault, the first stretch now ends there and only ConfHenchman is skipped. ConfHorse and all that follow are loaded, and Load then throws with the text "Configuration loading failed in 1 table group(s)." and one inner exception that begins "Loading tables ConfActivityConfig to ConfHenchman stopped early:". With ConfSkillBuff broken too, the count is 2 and the second inner exception names ConfSkill to ConfTierConfig. In that stretch ConfSkillBullet through ConfTierConfig are skipped, while the weapon tables still load. Two faults inside one stretch still surface one at a time; I accept that as the price of leaving the call lines alone.

Some edges deserve thought. If the cause is shared, such as a bundle that cannot be opened, every stretch will probably fail at its first table and the error will hold five similar entries. That is repetitive but truthful. If a later table depends on an earlier one that failed, it may now throw a follow-on error or load against old data. Since Load still ends in an exception, the result is never presented as good, and the failures are kept in list order, so the root cause comes first. The table that throws is left in whatever state its own loader leaves it, exactly as now.

Callers can notice two things: the exception type changes, and it arrives after the remaining stretches have run. Code that catches ArgumentException around Load would no longer match. The game's own callers, PanelManager and PreloadCommand, use LoadAsync, and the direct call I know of is in FrameworkTests, which gets the same tables in the same order when nothing fails. LoadAsync stays out of this: it only issues requests, so table faults there probably occur in callbacks after it has returned, where a guard in this class would not see them.

The comments have to follow. The summary's claim that an exception stops the method becomes false, so it should describe the new limit and the final error. The reminder about adding a new table to both paths must point at the stretches, and adding one at the edge of a stretch also means adjusting the range text that Load passes for it.

A test should make one early table fail and check that a table in a later stretch is refilled, that Load throws AggregateException, and that the original exception sits beneath the entry naming the right range. A second should break tables in two stretches and expect two entries in list order. A clean load must throw nothing.

@@ -6,6 +6,8 @@
  * asset, so their relative order in these lists does not affect what they load. The class holds no
  * state; the loaded data lives in the static fields of each table class.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +17,48 @@
 {
     /// <summary>
     /// Each LoadAsset has run by the time this returns. An exception from one table, such as a
-    /// repeated key, stops the method, so the tables listed after it keep their previous contents.
+    /// repeated key, stops only its own group, so the tables listed after it in that group keep
+    /// their previous contents. The other groups still run, and then an AggregateException with
+    /// one entry per failed group, in list order, is thrown.
     /// </summary>
     public static void Load()
     {
-        // Calls run top to bottom. A new table must be added both here and in LoadAsync to be
-        // filled on either path.
+        // The texts name the first and last table of each group; keep them in step with the lists.
+        List<Exception> failures = new List<Exception>();
+        LoadGroup("ConfActivityConfig to ConfHenchman", LoadActivityToHenchman, failures);
+        LoadGroup("ConfHorse to ConfHorseWeekendLottery", LoadHorseTables, failures);
+        LoadGroup("ConfIcon to ConfShop", LoadIconToShop, failures);
+        LoadGroup("ConfSkill to ConfTierConfig", LoadSkillToTierConfig, failures);
+        LoadGroup("ConfWeaponAdvance to ConfWeaponTalent", LoadWeaponTables, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                "Configuration loading failed in " + failures.Count + " table group(s).", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one group of loaders. A failure is recorded with the range of tables it belongs to,
+    /// and the original exception is kept inside it because its trace leads to the table.
+    /// </summary>
+    private static void LoadGroup(string tables, Action load, List<Exception> failures)
+    {
+        try
+        {
+            load();
+        }
+        catch (Exception error)
+        {
+            failures.Add(new InvalidOperationException(
+                "Loading tables " + tables + " stopped early: " + error.Message, error));
+        }
+    }
+
+    private static void LoadActivityToHenchman()
+    {
+        // Calls run top to bottom. A new table must be added both to one of these groups and to
+        // LoadAsync to be filled on either path.
         ConfActivityConfig.LoadAsset();
         ConfAI.LoadAsset();
         ConfAIMove.LoadAsset();
@@ -41,6 +79,10 @@
         ConfGodhood.LoadAsset();
         ConfGuide.LoadAsset();
         ConfHenchman.LoadAsset();
+    }
+
+    private static void LoadHorseTables()
+    {
         ConfHorse.LoadAsset();
         ConfHorseAnimation.LoadAsset();
         ConfHorseBoxCritRank.LoadAsset();
@@ -53,6 +95,10 @@
         ConfHorseSkill.LoadAsset();
         ConfHorseSkillAct.LoadAsset();
         ConfHorseWeekendLottery.LoadAsset();
+    }
+
+    private static void LoadIconToShop()
+    {
         ConfIcon.LoadAsset();
         ConfItem.LoadAsset();
         ConfLevelUp.LoadAsset();
@@ -82,6 +128,10 @@
         ConfRoleName.LoadAsset();
         ConfSensitiveWord.LoadAsset();
         ConfShop.LoadAsset();
+    }
+
+    private static void LoadSkillToTierConfig()
+    {
         ConfSkill.LoadAsset();
         ConfSkillBloodBall.LoadAsset();
         ConfSkillBuff.LoadAsset();
@@ -94,6 +144,10 @@
         ConfSuitLevel.LoadAsset();
         ConfSysMsg.LoadAsset();
         ConfTierConfig.LoadAsset();
+    }
+
+    private static void LoadWeaponTables()
+    {
         ConfWeaponAdvance.LoadAsset();
         ConfWeaponBasic.LoadAsset();
         ConfWeaponHole.LoadAsset();
